The legion tournament page keeps showing rows the server no longer sends. When a later reply lists fewer ranks, fewer positions or fewer days than an earlier one, the leftover items stay on screen with their old values. Players then see stale scores mixed in with the current ones. A position row whose score cannot be read also stays visible, either blank or with an old score. After each reply the page should show exactly the rows that reply filled in. Rows that come back in a later reply should reappear with their new values.

The handler builds three sets of items from one reply. It builds rank rows and position rows from the groups in level2score, and day rows from legion_day_score. Items are never destroyed. Rank and position items are found again by Id in RankItemList and LevelItemList, and day items are reused by index in RankScoreItemList. Reusing items this way is sensible, but it only ever adds and updates. Nothing takes care of items that the current reply does not mention.

The day loop says so in its own comment: items beyond the new count keep their earlier values. The same thing happens in the two tables. If a rank or position appeared in an earlier reply and is missing from the current one, its U_TournamentRank is still in the list and still under its panel. It still shows whatever its last Refresh call gave it. Since the countdown calls Refresh when it expires, the page polls on its own, so this drift builds up while the page stays open.

There is a related case in the position branch. When arrayData[2] does not parse as an int, the item has already been found or created, but Refresh is skipped and only an error is logged. A freshly created item then shows the prefab's default content. A reused item shows the score from an earlier reply as if it were current. Neither of these is a row the reply actually filled in.

My approach is to record which table items this reply really refreshes, and hide every other table item once the loops finish. One HashSet of U_TournamentRank is enough for both lists, because the rank and position items are separate objects. An item enters the set only on the paths that call its Refresh. That means the failed-parse position row stays out of the set and ends up hidden, and I rewrite the comment in that else branch to say so. Before Refresh I call gameObject.SetActive(true). That way a row hidden by an earlier reply comes back when it reappears, and Refresh never runs on an inactive object. Refresh on U_TournamentRank probably does nothing that needs an active object, but I would rather not depend on that.

For the days, the index already tells me which items are current. Every index below dayScoreList.Count is activated and refreshed. After the loop, every index from dayScoreList.Count up to RankScoreItemList.Count is deactivated. No set is needed there. The old comment about keeping earlier values becomes false, so I replace it, and I also extend the header comment to say that unlisted items are hidden.

I considered a simpler alternative: deactivate every item at the top of the handler, then activate whatever gets refreshed. It is less code, but it sends each surviving row through OnDisable and OnEnable on every poll. Any OnEnable logic in the item prefabs would then run much more often than intended. Hiding only what was left untouched at the end changes the active state only for rows that actually appear or disappear. Destroying leftover items was another option, but it would undo the reuse that the handler is built around. A rank that drops out and comes back on the next poll would then need a new instantiation.

Here is an example. The first reply has rank rows "1", "2" and "3" and five day entries. The second reply has rank rows "1" and "2" and three day entries. Today, after the second reply, the rank item with Id "3" still shows its first value, and day items 3 and 4 still show their old dates and scores. With the new lines, items "1" and "2" are refreshed and kept active, item "3" is missing from refreshedItems and is set inactive, and day items 3 and 4 are deactivated by the trailing loop. If a third reply lists "3" again, Find returns the hidden item, which is activated and refreshed rather than duplicated.

A second example is a position row of ["x", "y", "abc"]. Today the row gets a new item from RankItemPrefab under LevelItemPanel and logs the error, so an empty prefab shows among the real positions. With the new lines the same item is created and kept in LevelItemList, as before, so a later good reply for "x" reuses it. Because it was not refreshed, the hiding loop deactivates it. The error is still logged with the same text.

Everything else stays as it is. The early return when the current page type is not Tournament, the countdown with its -1 default, the legion total, the Id matching through rank.ToString(), and the order in which items are added to the lists are all unchanged. Refresh, the public lists and the panels keep their names and signatures, so U_Legion's call to Tournament.Refresh() behaves as before. The request string and the reply keys are not touched.

A test should feed two replies in sequence, the second a strict subset of the first, and then check three things. Exactly the rows named in the second reply are active. The dropped rank, position and day items are inactive but still in their lists. A third reply that restores a dropped rank reactivates the existing item rather than adding a new one. It should also check that a position row with an unparseable score ends up inactive while the valid rows around it stay visible. Finally, it should check that an empty legion_day_score hides every day item.

@@ -2,7 +2,8 @@
  * Fills the legion tournament page from one socket reply: rank and position score tables, the
  * legion's total score and a list of daily scores. Items are instantiated from prefabs only when
  * no existing one fits, and they are reused on later replies, matched by Id for the tables and by
- * index for the days. The reply's countdown calls Refresh when it expires, so the page requests
+ * index for the days. Items that a reply does not fill in are hidden until a later reply fills
+ * them again. The reply's countdown calls Refresh when it expires, so the page requests
  * new data on its own.
  */
 using System;
@@ -59,6 +60,10 @@
             // value, score]. For example, ["3", "x"] goes to RankItemList with Id "3".
             List<object> levelList = Utility.GetListValue(data, "level2score");
 
+            // Table items refreshed by this reply; every other rank or position item is hidden
+            // once the groups have been read.
+            HashSet<U_TournamentRank> refreshedItems = new HashSet<U_TournamentRank>();
+
             foreach ( var gotocourse in levelList)
             {
                 var levelScoreList = gotocourse as object[];
@@ -78,6 +83,8 @@
                             item = RankItemPanel.AddPrefab(RankItemPrefab).GetComponent<U_TournamentRank>();
                             RankItemList.Add(item);
                         }
+                        item.gameObject.SetActive(true);
+                        refreshedItems.Add(item);
                         item.Refresh(rank, arrayData[1].ToString());
                     }
                     else
@@ -93,14 +100,34 @@
                         }
                         if (int.TryParse(arrayData[2].ToString(), out rank))
                         {
+                            item.gameObject.SetActive(true);
+                            refreshedItems.Add(item);
                             item.Refresh(rank, arrayData[0].ToString(), arrayData[1].ToString());
                         }
                         else
                         {
-                            // The item has already been created and kept; it just isn't refreshed.
+                            // The item has already been created and kept, but it isn't refreshed,
+                            // so it is hidden below along with the rows this reply left out.
                             Debug.LogError("TryParse Rank Score Is Error");
                         }
                     }
+                }
+            }
+
+            // Rows that this reply did not refresh, whether they are gone from level2score or
+            // their score could not be read, are hidden rather than left showing old values.
+            foreach (var rankItem in RankItemList)
+            {
+                if (!refreshedItems.Contains(rankItem))
+                {
+                    rankItem.gameObject.SetActive(false);
+                }
+            }
+            foreach (var levelItem in LevelItemList)
+            {
+                if (!refreshedItems.Contains(levelItem))
+                {
+                    levelItem.gameObject.SetActive(false);
                 }
             }
 
@@ -112,7 +139,7 @@
             MyLegionScore.text = legionAllRankScore.ToString();
 
             List<object> dayScoreList = Utility.GetListValue(data, "legion_day_score");
-            // Day items are filled by index; items beyond the new count keep their earlier values.
+            // Day items are filled by index; items beyond the new count are hidden after the loop.
             for (int i = 0; i < dayScoreList.Count; i++)
             {
                 Dictionary<string, object> score = dayScoreList[i] as Dictionary<string, object>;
@@ -130,7 +157,14 @@
                 {
                     item = RankScoreItemList[i];
                 }
+                item.gameObject.SetActive(true);
                 item.Refresh(dateTime, rankScore);
+            }
+
+            // Days the reply no longer lists are hidden rather than left with old scores.
+            for (int i = dayScoreList.Count; i < RankScoreItemList.Count; i++)
+            {
+                RankScoreItemList[i].gameObject.SetActive(false);
             }
         }
     }
